Every freeze a player takes in the Winter event is applied at full length, however recently the last one landed. A boss whose ice waves come faster than the freeze wears off can hold someone still indefinitely.

Keep a first freeze as it is, but ignore hits on a player who is still frozen and give a short protected period after thawing. Further freezes in quick succession should get shorter, down to a floor, and recover after a quiet spell. Tell the owner when protection blocks a hit, allow an optional icon everyone can see, and make the timings tunable in the inspector.

ServerChoang takes a duration and passes it on unconditionally. It calls TargetFreezePlayer for the owner when there is a valid one, and then ObserversHienStun for everybody. Nothing on the server records that the player was frozen a moment ago, so the tenth hit in a row is treated exactly like the first.

The boss script calls ServerChoang from its wave code, with a set that keeps one wave from hitting the same player twice. That set probably lives only as long as a single wave, so it does nothing about consecutive waves. The missing rule is about a player's recent history, and the natural holder of that history is this component, which exists once per player.

The display side shows how freezes stack today. ObserversHienStun sets hienStunDen to the larger of its old value and Time.time plus the duration. With a 3 second freeze landing at times 100, 102 and 104, it becomes 103, then 105, then 107, and it keeps moving as long as waves arrive every 2 seconds. The owner's own movement lock probably restarts in the same way, because it receives the same full duration each time.

I want two rules working together. The first is a guaranteed window in which the player can act: a hit that lands during a freeze, or within thoiGianMienChoang seconds after it ends, is dropped. The second is diminishing length: a freeze accepted soon after the previous one is multiplied by tiLeChoangLap once for each earlier freeze in the chain. Protection alone would still allow a steady rhythm of full freezes, and shortening alone would still allow overlapping ones.

The decision belongs on the server, inside ServerChoang, before either RPC goes out. Filtering on the owner's client would leave the other players seeing an ice icon over someone who is free to walk. Filtering in the boss script would need a table of players there, and any later source of freezing would have to repeat it. With the check here, the existing call keeps its signature and needs no change.

The new ServerNhanChoang answers whether a hit counts and, if so, for how long. It keeps two values: choangDenServer, the server time at which the current freeze ends, and soLanChoang, the number of freezes in the chain. They are separate from hienStunDen on purpose. On a host both sides run on the same object, and mixing display time with rule time would make the rule depend on when an RPC happens to run.

Here are the same hits under the new lines with the default settings. At 100 the freeze is accepted at 3 seconds and ends at 103. The hit at 102 is dropped because the player is still frozen, and the one at 104 is dropped because protection lasts until 105. A hit at 106 is accepted as the second in the chain and lasts 1.5 seconds, until 107.5. The one at 108 falls inside protection again, and the one at 110 lasts 0.75 seconds.

The multiplier alone would soon make freezes too brief to notice, so choangToiThieu sets a floor of 0.5 seconds. The fourth freeze in that chain would be 0.375 seconds and is raised to 0.5. The floor must never lengthen a hit, so it is capped by the requested duration: a repeated 0.3 second freeze stays at 0.3 and is not stretched to 0.5. The chain is forgotten once thoiGianHoiChoang seconds have passed since the last thaw, and the next freeze is full length again.

A few settings deserve care. With thoiGianMienChoang at 0, hits during a freeze are still ignored, but a new one can land the moment the server considers the old one over. If thoiGianHoiChoang is no longer than the protection time, the chain is always reset before another freeze can be accepted, so shortening is effectively off. The ratio is limited to between 0.1 and 1, where 1 also switches shortening off. Those are reasonable ways for a designer to disable either half.

One cost of ignoring hits during a freeze is that a long freeze arriving during a short one is lost. I accept that, because letting the longer one win would reopen the path to extending a freeze without a break. A call with a duration of 0 is still forwarded as it is now, although it also starts a protection window. I see no reason to special-case it.

Players need to understand why a wave did nothing. When a hit is blocked after the thaw, the owner gets a short message through TargetReceiveWinterResponse, the route this component already has for notices. Nothing is sent for hits blocked while the player is still frozen, since the ice icon already explains that state and a message per wave would be noise.

For everybody else there is an optional mienChoangIcon. Each client already knows when the displayed freeze ends, so it can work out the protected period from hienStunDen and the inspector value without another RPC. It blinks during the last 0.6 seconds. The refresh has to run in Update ahead of the IsOwner return, or only the owner's copy would ever show it. The hienStunDen assignment must also move above the stunIcon null check, because at present a prefab with no stun icon never records the end time. The client view trails the server by the network delay, so the icon is a hint and the server's clock decides.

Objects may be reused after a despawn, so the server values are cleared in OnStartServer, and OnStartClient clears hienStunDen and hides the protection icon. Without that, a respawned player could begin with shortened freezes or a leftover icon. Where no icon is assigned, the refresh method returns at once, so existing prefabs keep working without being touched.

A test should drive ServerChoang on a started server and watch what reaches the client. It should pin that a lone freeze keeps its full duration, that a second hit during the freeze or within protection sends no new freeze, that the owner's message appears only in the latter case, and that the next accepted freeze is half as long. It should also cover the 0.3 second case and a return to full length after the quiet spell. On the display side, one check with no stunIcon assigned is worthwhile, since that is where the moved assignment matters.

@@ -12,14 +12,52 @@
     [Header("Đóng băng & Choáng")]
     public GameObject stunIcon; // Icon để trên đầu nhân vật báo bị choáng
 
+    [Header("Chống đóng băng liên tục")]
+    public GameObject mienChoangIcon; // Icon báo đang được miễn đóng băng (có thể để trống)
+
+    // Số giây không thể bị đóng băng lại, tính từ lúc tan băng
+    [Min(0f)]
+    public float thoiGianMienChoang = 2f;
+
+    // Mỗi lần bị đóng băng lặp lại, thời lượng nhân thêm tỉ lệ này (1 = không giảm)
+    [Range(0.1f, 1f)]
+    public float tiLeChoangLap = 0.5f;
+
+    // Thời lượng giảm dần nhưng không xuống dưới số giây này
+    [Min(0f)]
+    public float choangToiThieu = 0.5f;
+
+    // Sau số giây này kể từ lúc tan băng, lần đóng băng kế tiếp lại đủ thời lượng
+    [Min(0f)]
+    public float thoiGianHoiChoang = 10f;
+
+    // Icon miễn đóng băng nhấp nháy trong số giây cuối này
+    private const float GIAY_NHAP_NHAY = 0.6f;
+    private const float CHU_KY_NHAP_NHAY = 0.2f;
+
     private float stunTimer = 0f;
     private bool isStunned = false;
     private PlayerController playerController;
     private float hienStunDen;
 
+    // Chỉ dùng trên server: lúc tan băng và số lần đóng băng liên tiếp
+    private float choangDenServer;
+    private int soLanChoang;
+
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+
+        // Nhân vật vừa vào lại thì không mang theo chuỗi đóng băng cũ
+        choangDenServer = 0f;
+        soLanChoang = 0;
+    }
+
     public override void OnStartClient()
     {
         base.OnStartClient();
+        hienStunDen = 0f;
+        if (mienChoangIcon != null) mienChoangIcon.SetActive(false);
         if (stunIcon != null) stunIcon.SetActive(false);
 
         if (IsOwner)
@@ -33,24 +71,66 @@
     [Server]
     public void ServerChoang(float duration)
     {
+        bool coChu = Owner != null && Owner.IsValid;
+
+        float thoiLuong;
+        if (!ServerNhanChoang(duration, out thoiLuong))
+        {
+            // Chỉ báo khi đã tan băng; lúc còn đóng băng thì icon băng đã đủ rõ
+            if (coChu && Time.time >= choangDenServer)
+            {
+                TargetReceiveWinterResponse(Owner, true, "Bạn vừa tan băng nên không bị đóng băng lại!");
+            }
+            return;
+        }
+
         // Gửi lệnh chỉ riêng cho người bị Frostbite (Owner)
-        if (Owner != null && Owner.IsValid)
-        {
-            TargetFreezePlayer(Owner, duration);
+        if (coChu)
+        {
+            TargetFreezePlayer(Owner, thoiLuong);
         }
 
         // Đồng thời phát một lệnh ObserversRpc để thông báo mọi người nhìn thấy icon băng
-        ObserversHienStun(duration);
+        ObserversHienStun(thoiLuong);
+    }
+
+    // Quyết định đòn đóng băng này có hiệu lực không và kéo dài bao lâu.
+    // Trả về false khi người chơi còn đang đóng băng hoặc đang được miễn.
+    private bool ServerNhanChoang(float duration, out float thoiLuong)
+    {
+        thoiLuong = 0f;
+        float bayGio = Time.time;
+
+        if (soLanChoang > 0 && bayGio < choangDenServer + thoiGianMienChoang) return false;
+
+        // Yên ổn đủ lâu thì tính lại từ đầu
+        if (bayGio >= choangDenServer + thoiGianHoiChoang) soLanChoang = 0;
+
+        if (soLanChoang == 0)
+        {
+            thoiLuong = duration;
+        }
+        else
+        {
+            // Mức sàn không được làm đòn dài hơn thời lượng gốc
+            float san = Mathf.Min(duration, choangToiThieu);
+            thoiLuong = Mathf.Max(san, duration * Mathf.Pow(tiLeChoangLap, soLanChoang));
+        }
+
+        soLanChoang++;
+        choangDenServer = bayGio + thoiLuong;
+        return true;
     }
 
     [ObserversRpc]
     private void ObserversHienStun(float duration)
     {
         if (IsOwner) GameAudioManager.Play("stun", 1f, 1f);
-        if (stunIcon == null) return;
-
-        stunIcon.SetActive(true);
+
+        // Ghi lại trước khi xét stunIcon, vì icon miễn đóng băng cũng dựa vào mốc này
         hienStunDen = Mathf.Max(hienStunDen, Time.time + duration);
+
+        if (stunIcon != null) stunIcon.SetActive(true);
     }
 
     void Update()
@@ -60,6 +140,9 @@
         {
             stunIcon.SetActive(false);
         }
+
+        // Mọi người chơi đều thấy icon miễn đóng băng, không riêng chủ nhân vật
+        CapNhatIconMienChoang();
 
         if (!IsOwner) return;
 
@@ -73,6 +156,24 @@
         }
     }
 
+    // Hiện icon miễn đóng băng từ lúc tan băng đến khi hết thời gian miễn.
+    // Chỉ để hiển thị, server mới là nơi quyết định có bị đóng băng hay không.
+    private void CapNhatIconMienChoang()
+    {
+        if (mienChoangIcon == null) return;
+
+        float conLai = hienStunDen + thoiGianMienChoang - Time.time;
+        bool hien = !isStunned && hienStunDen > 0f && Time.time >= hienStunDen && conLai > 0f;
+
+        // Sắp hết thời gian miễn thì nhấp nháy
+        if (hien && conLai <= GIAY_NHAP_NHAY)
+        {
+            hien = Mathf.Repeat(conLai, CHU_KY_NHAP_NHAY) > CHU_KY_NHAP_NHAY * 0.5f;
+        }
+
+        if (mienChoangIcon.activeSelf != hien) mienChoangIcon.SetActive(hien);
+    }
+
     // Kiểm tra máy chủ đã sẵn sàng chưa + mùa sự kiện đang Đông không,
     // và lấy năm/ngày hiện tại
     bool SanSang(NetworkConnection conn, out int currentYear, out int currentDay)
